The volume writer can only export everything. Every volume record it receives ends up in the output, so someone who needs one week or one month has to trim the file by hand or prepare reduced input first. It should be possible to create the writer with a first and a last day, both inclusive and each optional, so that only records starting within those days are written. A range whose first day lies after its last day should be refused with an ArgumentException. A writer created without a range must keep writing every record, exactly as today.

OutputThisRecord is the method in this class that answers whether a record should be written, and today its answer is fixed. The body is a comment saying that there is no filtering, followed by return true. It ignores both of its parameters, so nothing about a record can keep it out of the export. The header comment says the same thing: every record is accepted for output. The constructor takes only an IDataPersistence, so a caller has no means of asking for less.

For daily volume records the natural way to ask for less is by date. The header comment says that each line carries the start date of its record, so a person reading the export already thinks in days. The record exposes that moment as Started. The information needed for the decision therefore reaches OutputThisRecord already, and only the limits to compare it with are missing.

I want the limits to be state of the writer, set at construction and readonly like _recordType. The alternative is to skip records while their lines are being built, but that would mix selection with formatting and leave OutputThisRecord claiming that a record is written when it is not. The base class asks for this decision through an override, so that is where the range belongs. I expect the base class to consult the override before it formats a record, but this is worth confirming in RecordWriterBase.

DailyVolume creates the writer with new VolumeWriter(dataPersistence), and that call has to compile and behave as it does now. I therefore leave the one-argument constructor in place and add a second one that takes the persistence object and two DateTime? values. The new constructor chains to the old one, so the record type "3" is still assigned in one place. With the one-argument constructor both limits stay null, neither comparison applies, and the method reaches the same return true as before.

Each limit is nullable on its own because open-ended ranges are ordinary requests: everything since a given day, or everything up to one. Using DateTime.MinValue and DateTime.MaxValue as defaults would also work, but null states plainly that there is no limit, and it spares callers from having to know about special dates. Passing null for both is allowed and means the same as giving no range at all.

The main trap is the time of day. Both limits are meant as whole days and both are inclusive, but a DateTime can carry a time. Suppose the last day is 8 March 2024 at midnight and a record has Started at 13:30 on that day. Comparing the raw values would reject the record, because 13:30 is later than midnight, although it belongs to the last requested day. I therefore reduce the limits to their Date in the constructor and reduce Started to its Date before comparing. The same step protects the lower limit when a caller passes a first day with a time in it.

With a range from 4 March to 8 March 2024, a record that starts on 9 March gets true from the present method and is accepted. Under the new method its day is greater than _lastDay, so the result is false. The record from 8 March at 13:30 is reduced to 8 March, which is neither below _firstDay nor above _lastDay, so it still gets true. A record from 3 March fails the first comparison and is left out.

A reversed range needs a decision as well. If the first day were 8 March and the last day 4 March, every record would fail one of the two comparisons, and the export would come out without any volume lines and without any sign of why. That is almost certainly a mistake by the caller, so the constructor throws an ArgumentException. The check runs on the reduced dates, which means that two times on the same day in the wrong order still count as a valid one-day range. When either limit is null, the lifted > comparison yields false, so open-ended ranges pass the check without a separate test.

Several comments would become false and have to change along with the code: the header sentence about accepting every record, the class summary, and the remark about no filtering inside OutputThisRecord. The summary of the existing constructor should now say that it writes every record, so that the difference between the two constructors is clear. Letting DailyVolume pass a range is a separate step, because it depends on where the user would enter the days.

Tests should pin down that a writer without a range accepts any date, that records on the first and last day are both accepted, and that the days just outside are rejected. They should also cover a record late on the last day, a range with only one limit, a one-day range, and the exception for a reversed range. It also has to be checked how the base class behaves when a range rejects every record, since a valid range may simply contain no data.

@@ -2,7 +2,8 @@
  * Formats daily volume records as fixed-width lines. Each line starts with a header of the record
  * type, state code, functional class, station code for the record's array, start date and U.S.
  * weekday number. Then comes one five-character field per count the record yields, closed by a
- * single '0' field. Every record is accepted for output.
+ * single '0' field. Every record is accepted for output, unless the writer was created with a range
+ * of days; then only the records that start within that range are accepted.
  */
 using System;
 
@@ -16,7 +17,7 @@
 namespace Tormera.Tmg2001.Volume
 {
     /// <summary>
-    /// Writes Volume exports
+    /// Writes Volume exports, either complete or limited to a range of days
     /// </summary>
     internal class VolumeWriter : RecordWriterBase<Tmg2001VolumeRecord>
     {
@@ -27,12 +28,45 @@
         private readonly string _recordType;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="VolumeWriter"/> class.
+        /// First day to write, without a time of day; null when the range has no lower limit.
+        /// </summary>
+        private readonly DateTime? _firstDay;
+
+        /// <summary>
+        /// Last day to write, without a time of day; null when the range has no upper limit.
+        /// </summary>
+        private readonly DateTime? _lastDay;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VolumeWriter"/> class that writes every
+        /// record.
         /// </summary>
         /// <param name="persistence">Something that can access date files.</param>
         public VolumeWriter(IDataPersistence persistence) : base(persistence)
         {
             _recordType = "3";
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VolumeWriter"/> class that writes only the
+        /// records starting within a range of days. Both limits are inclusive, and any time of day
+        /// in them is ignored.
+        /// </summary>
+        /// <param name="persistence">Something that can access date files.</param>
+        /// <param name="firstDay">The first day to write, or null for no lower limit.</param>
+        /// <param name="lastDay">The last day to write, or null for no upper limit.</param>
+        /// <exception cref="ArgumentException">The first day is after the last day.</exception>
+        public VolumeWriter(IDataPersistence persistence, DateTime? firstDay, DateTime? lastDay) : this(persistence)
+        {
+            _firstDay = firstDay?.Date;
+            _lastDay = lastDay?.Date;
+
+            // A reversed range would silently reject every record. The comparison is false when
+            // either limit is null, so open-ended ranges pass.
+            if (_firstDay > _lastDay)
+            {
+                throw new ArgumentException("The first day must not be after the last day.", nameof(firstDay));
+            }
         }
 
         /// <summary>
@@ -79,10 +113,24 @@
         /// </summary>
         /// <param name="common">Writing information</param>
         /// <param name="record">The record to evaluate.</param>
-        /// <returns>True if the record should be written.</returns>
+        /// <returns>
+        /// True if the record should be written: always without a range of days, otherwise only when
+        /// the record starts within the range.
+        /// </returns>
         protected override bool OutputThisRecord(WriterCommon common, Tmg2001VolumeRecord record)
         {
-            // No filtering: every record handed to the base writer is written.
+            // Whole days are compared, so a record that starts late on the last day is still written.
+            DateTime day = record.Started.Date;
+            if (_firstDay.HasValue && day < _firstDay.Value)
+            {
+                return false;
+            }
+
+            if (_lastDay.HasValue && day > _lastDay.Value)
+            {
+                return false;
+            }
+
             return true;
         }
     }
